The list only ever has one selected row: clicking a second row silently drops the first, and clicking a selected row again cannot take it out. A screen that needs the player to pick several entries has to keep its own bookkeeping and fight the list over the highlight.

Let a list optionally allow several selected rows, with a second click removing a row. A screen must be told when a row is clicked out, be able to read every selected data item in row order, and be able to set the selection from code without raising events. Lists that do not opt in must behave as they do today.

The limit sits in how the selection is stored. The private field _selected holds a single ListItem, and Select overwrites it on every click. If another row was there before, that row gets SetUnselected, the clicked row gets SetSelected with SelectedColor, its Data goes into selectedItem, and SelectedItemEvent is raised. There is nowhere to remember a second row, so no caller can get multiple picks out of this by configuring it differently.

Take rows showing A, B and C, and clicks on C and then A. Today the first click leaves _selected on C and selectedItem equal to C. The second calls SetUnselected on C and moves both to A. Clicking A once more takes the same path: the guard on a different row is false, A is painted again, selectedItem stays A and the event fires again. There is no route back to an empty selection through clicks.

A screen could try to work around this by collecting items in its SelectedItemEvent handler, but the list has already unselected the previous row by then, so the screen would have to repaint rows itself. It also could not easily tell a click meant to remove a row from a repeated one. The list owns the highlight and the click, so it should own the set of selected rows too.

I therefore turn _selected into a List of ListItem and add a public MultiSelect switch that defaults to false. A boolean on the component suits the way this class is set up: ListItem and ListHolder are already public fields beside it, and a list that never touches the switch stays in single mode. I prefer this to a subclass, because Select is private and the row's click component calls it directly, so a subclass would need those internals opened up first.

The field selectedItem has to stay exactly as usable as it is. I know that the bank and seasons screens read it with an as cast to their own type, so it must hold one data object and never a collection. In single mode it means what it means now. With several rows selected I define it as the one selected most recently among those still selected, which gives an existing reader a sensible value. Its comment says it is null until a row is clicked, which stops being accurate once code can select rows, so I reword that.

Click handling and the act of marking a row need to come apart. HandleClick decides what a click means and raises events; Select only records the row, paints it and updates selectedItem. That split lets a selection made from code reuse the marking without telling subscribers about something the player did not do. The row's OnClick then calls HandleClick instead of Select.

With MultiSelect on, the same clicks on C and then A leave both rows in _selected, in that click order, and selectedItem is A. Reading the whole selection gives A, C, because GetSelectedItems walks the rows rather than the click history. Clicking A a second time removes it, calls SetUnselected on it, sets selectedItem back to C and raises DeselectedItemEvent with A's row. Clicking C as well empties the selection and leaves selectedItem null.

Removal gets its own event rather than a second SelectedItemEvent. Handlers attached to that event take it as news that a row was picked, and passing them a row that has just been dropped would be misleading. In single mode the new event stays silent, even when one row replaces another, since that replacement is not announced today either. A screen that wants a running count can subscribe to both events or ask for the full selection in either handler.

Single mode deserves the closest look, because every existing list uses it. UnselectAllBut leaves the clicked row alone, so a repeated click still paints it again and raises SelectedItemEvent without first calling SetUnselected. Other rows are unselected before the new one is painted, as now. If the switch is turned off while several rows are selected, the next click drops all the others, so the list returns to one row without any special case.

Selecting from code matters because DestroyCurrentList clears the selection, so a screen that rebuilds its list otherwise has no way to bring picks back. SetSelection replaces the selection with the rows whose Data equals the given items, skips items that no row shows, and treats null as a request to clear. For rows A, B and C, passing C and an unknown X selects just C. In single mode it stops after the first match, so it cannot break the one-row rule.

Duplicates need a decision, since two rows may hold equal data. The search in SetSelection ignores rows that are already selected, so passing the same item twice picks both rows when there are two and skips the second when there is only one. That way the result of GetSelectedItems can be turned into an array and handed back after a rebuild with the same data and the number of selected rows comes out the same.

A selected row could also be destroyed by something other than the list. The present code guards SetUnselected with Unity's implicit bool on _selected, and I keep that guard in Unselect. When choosing which rows to drop I compare with object.ReferenceEquals, because Unity's own inequality treats a destroyed object as equal to null; clearing with a null argument would then leave the dead row in the list, and single mode would believe a row was still selected. DestroyCurrentList simply empties the new list where it used to reset the field, and still sets selectedItem to null.

Tests should first pin single mode: two clicks on different rows leave one selected, a repeated click raises SelectedItemEvent again, and DeselectedItemEvent never fires. With the switch on, they should check the toggle, the fallback of selectedItem, and row order after clicking out of order. For SetSelection I want cases for null, an unknown item, equal data in two rows, several items in single mode, and silence from both events. How SetSelected and SetUnselected paint a row belongs to ListItem, and it is still worth checking on screen that several rows can carry the highlight together.

@@ -8,20 +8,26 @@
     /// <summary>
     /// Data-driven list: each data item gets a row, a copy of the ListItem prefab placed under
     /// ListHolder, filled through ListItem.SetData with alternating stripe colors. Clicking a row
-    /// selects it: its data becomes selectedItem and SelectedItemEvent is raised.
+    /// selects it: its data becomes selectedItem and SelectedItemEvent is raised. With MultiSelect
+    /// on, several rows can be selected at once and clicking a selected row takes it out again.
     /// </summary>
     public class GenericList : MonoBehaviour
     {
         public Transform ListItem;
         public Transform ListHolder;
+        /// <summary>
+        /// Lets several rows be selected at once. When off, selecting a row unselects the one
+        /// before it.
+        /// </summary>
+        public bool MultiSelect;
         static readonly Color[] StripeColors = { new Color(1f, 1f, 1f, 1f), new Color(0.9f, 0.9f, 0.9f, 1f) };
         static readonly Color SelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
         public Color TextHighlightColor = new Color(1f, 0.75f, 0f, 1f);
 
         [NonSerialized] public List<ListItem> items = new List<ListItem>();
         /// <summary>
-        /// Data object of the selected row; null until a row is clicked and after the list is
-        /// rebuilt.
+        /// Data object of the selected row, or of the latest one still selected if there are
+        /// several; null while no row is selected and after the list is rebuilt.
         /// </summary>
         public object selectedItem;
         public Action<ListItem> SelectedItemEvent;
@@ -29,8 +35,13 @@
         /// Raised for each new row once its data is set.
         /// </summary>
         public Action<GenericList, ListItem> CreateListItemEvent;
+        /// <summary>
+        /// Raised when a click takes a row out of the selection; only happens with MultiSelect on.
+        /// </summary>
+        public Action<ListItem> DeselectedItemEvent;
 
-        private ListItem _selected;
+        // Selected rows, in the order they were selected.
+        private readonly List<ListItem> _selected = new List<ListItem>();
 
         private Transform Holder { get { return ListHolder ? ListHolder : transform; } }
 
@@ -56,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Data objects of all selected rows, in row order; empty while no row is selected.
+        /// </summary>
+        public List<object> GetSelectedItems()
+        {
+            return items.FindAll(row => _selected.Contains(row)).ConvertAll<object>(row => row.Data);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows that show the given data items, without raising
+        /// events. Items that no row shows are skipped and null clears the selection. With
+        /// MultiSelect off only the first match is selected.
+        /// </summary>
+        public void SetSelection(object[] data)
+        {
+            UnselectAllBut(null);
+            if (data == null) return;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!MultiSelect && _selected.Count > 0) return;
+                ListItem match = items.Find(row => !_selected.Contains(row) && object.Equals(row.Data, data[i]));
+                if (match) Select(match);
+            }
+        }
+
         private void AddRow(object data)
         {
             GameObject go = Instantiate(ListItem.gameObject, Holder, false);
@@ -74,7 +110,7 @@
                 if (items[i]) Destroy(items[i].gameObject);
             }
             items.Clear();
-            _selected = null;
+            _selected.Clear();
             selectedItem = null;
         }
 
@@ -83,13 +119,40 @@
             DestroyCurrentList();
         }
 
+        private void HandleClick(ListItem row)
+        {
+            if (MultiSelect && _selected.Contains(row))
+            {
+                Unselect(row);
+                DeselectedItemEvent.SafeInvoke(row);
+                return;
+            }
+            if (!MultiSelect) UnselectAllBut(row);
+            Select(row);
+            SelectedItemEvent.SafeInvoke(row);
+        }
+
+        private void UnselectAllBut(ListItem kept)
+        {
+            for (int i = _selected.Count - 1; i >= 0; i--)
+            {
+                // By reference: Unity's != takes a destroyed row for null.
+                if (!object.ReferenceEquals(_selected[i], kept)) Unselect(_selected[i]);
+            }
+        }
+
+        private void Unselect(ListItem row)
+        {
+            _selected.Remove(row);
+            if (row) row.SetUnselected();
+            selectedItem = _selected.Count > 0 ? _selected[_selected.Count - 1].Data : null;
+        }
+
         private void Select(ListItem row)
         {
-            if (_selected && _selected != row) _selected.SetUnselected();
-            _selected = row;
+            if (!_selected.Contains(row)) _selected.Add(row);
             row.SetSelected(SelectedColor);
             selectedItem = row.Data;
-            SelectedItemEvent.SafeInvoke(row);
         }
 
         /// <summary>
@@ -116,7 +179,7 @@
 
             void OnClick()
             {
-                if (_list) _list.Select(GetComponent<ListItem>());
+                if (_list) _list.HandleClick(GetComponent<ListItem>());
             }
         }
     }
